The test harness cannot exercise locomotion properly. "Speed" and "Dodge" are hashed but no key ever drives them, so the blend tree and the dodge transition cannot be tried from the keyboard. "Direction" is forced back to 0 every frame. A and S therefore turn for a single frame only, and holding Z or X never gets past ±0.1.

Wanted:
- Speed is raised and lowered with the arrow keys and can be zeroed with a key.
- Dodge fires as a one-shot.
- Direction holds while steering keys are down, Z and X accumulate, and it eases back to centre once released.

The harness hashes nine parameter names in Awake, but Update only touches seven of them. `m_Speed` and `m_Dodge` are computed and then never used. That means no key reaches the Speed float or the Dodge bool, so whatever the controller does with them cannot be tested from this script. For a keyboard test harness that is the most obvious gap: locomotion is the thing you most want to scrub through, and it is exactly what is missing.

Direction has the opposite problem. It is driven, but `ResetMecanim` sets it to 0 at the start of every Update, and the key handlers run after that. A and S use `GetKeyDown`, so they yield -1 or +1 on the press frame and 0 on every frame after. Z and X use `GetKey` and add or subtract 0.1 from `GetFloat(m_Direction)`. Because that value was just reset, holding Z gives 0.1 on every frame rather than a growing value. The existing comment above the Z block says as much. So the turn blend can never be held at a hard left or right, and the fine-adjust keys cannot fine-adjust anything.

The root cause is that the script keeps no state of its own for continuous parameters. It treats Direction like the one-shot bools. A float that blends animation needs to persist and move smoothly, so I want the script to own its current values. I will add two instance fields, `m_CurrentSpeed` and `m_CurrentDirection`, write them to the animator each frame, and stop resetting Direction in `ResetMecanim`.

One option is to keep reading the values back with `GetFloat` and simply not reset them. I prefer local fields. They make clamping and easing straightforward and keep the script's own intent independent of whatever the controller does to the parameter. They also mean the accumulation does not depend on a read-back immediately after a write.

The hashes are static, but these two values must be instance fields. Two characters running the harness should not share a speed. The hashes are identical across instances, so they can stay static.

For Speed, holding UpArrow raises the value by `speedChangeRate * Time.deltaTime` and holding DownArrow lowers it by the same amount. R zeroes it, since R is not used elsewhere. The result is clamped to the range from 0 to `maxSpeed`, and the value persists when the keys are released. A locomotion tester usually wants to park the character at a given speed and watch the cycle.

Using deltaTime keeps the ramp frame-rate independent. `maxSpeed` defaults to 1f and `speedChangeRate` to 2f, both public so they can be tuned in the inspector. With a deltaTime of 0.02 and the defaults, each frame of UpArrow adds 0.04, so Speed reaches 1 after 25 frames and then stays at 1. Today Speed is never set at all, so it sits at whatever default the controller gives it. `maxSpeed` is expected to be non-negative. `Mathf.Clamp` with a negative maximum would not give a meaningful range, but that is a misconfiguration rather than a case worth guarding.

Dodge gets the D key, which is also free. It is treated like the other one-shots: `ActivateState(m_Dodge)` on key-down, and `ResetMecanim` clears it at the start of the next Update. Dodge is probably a bool in the controller like Slash, Jump and the rest, since it was hashed alongside them. That still has to be checked against the controller, because a trigger or float parameter would make `SetBool` warn.

For Direction, A and S switch from `GetKeyDown` to `GetKey` and set the value to -1 or +1 for as long as they are held. Z and X keep their ±0.1 per-frame step, but it now accumulates on `m_CurrentDirection`. The result is clamped to the range from -1 to 1.

When none of the four steering keys is down, the value eases back toward 0 with `Mathf.MoveTowards` at `directionReturnRate * Time.deltaTime`. That rate defaults to 4f and is also public. I chose easing over snapping to 0 because a snap reproduces the single-frame jerk the current code has. Easing lets the blend tree show the return from a turn.

The handler order is kept on purpose, so combined keys behave as before on a press frame. A is applied before S, so holding both yields +1, just as S's `SetFloat` used to win. The nudges come after the hard set, so A plus Z on a frame gives -1 + 0.1 = -0.9, the same value the current code gives on A's key-down frame.

Walking through examples makes the difference concrete. Holding Z for three frames gives 0.1, 0.1, 0.1 today. Under the new lines it gives roughly 0.1, 0.2, 0.3. If Z is then released with a deltaTime of 0.02, the return step is 0.08, so Direction goes to about 0.22, 0.14, 0.06 and then 0. Holding A for a second gives -1 on one frame and 0 on the rest today. Under the new lines it gives -1 on every frame of that second.

`ResetMecanim` changes in two ways: it stops zeroing Direction and starts clearing Dodge. Its doc comment says Direction returns to 0 every frame and that A and S work only on the key-down frame. Both claims become false, so the comment has to describe the new behaviour. The note above the Z block goes away with the block it described. The file header also says Update clears the direction, so that sentence needs mending too.

To keep Update readable, the speed and direction logic goes into two private helpers, `UpdateSpeed` and `UpdateDirection`, placed next to the other state helpers. Update calls them after the one-shot keys. Both helpers push their value every frame, so the animator always matches the script's state even when no key is down. Shuriken Lock keeps its toggle behaviour untouched.

A test, or a manual check in play mode, should confirm several things. Speed rises while UpArrow is held, holds when released, stays within 0 to `maxSpeed`, and drops to 0 on R. Dodge is true only on the D key-down frame. Direction holds at -1 while A is held, accumulates with Z up to a clamp of 1, and decays to exactly 0 rather than overshooting, which `MoveTowards` guarantees. Two instances in one scene should also keep independent speeds.

@@ -1,8 +1,8 @@
 /*
  * Keyboard test harness for a character Animator. Awake hashes the parameter names once into
- * static fields. Each Update clears the one-shot bools and the direction, then sets parameters
- * from the keys pressed that frame. OnAnimatorIK aims the head at lookAtObject, or turns the
- * look-at weight off when there is none.
+ * static fields. Each Update clears the one-shot bools, sets them from the keys pressed that
+ * frame, and drives Speed and Direction from per-instance values that persist between frames.
+ * OnAnimatorIK aims the head at lookAtObject, or turns the look-at weight off when there is none.
  */
 using UnityEngine;
 
@@ -13,6 +13,22 @@
 	public Transform lookAtObject;
 
 	public float lookAtWeight = 1f;
+
+	/// <summary>
+	/// Upper bound for Speed; UpArrow and DownArrow move it by speedChangeRate per second.
+	/// </summary>
+	public float maxSpeed = 1f;
+
+	public float speedChangeRate = 2f;
+
+	/// <summary>
+	/// How fast Direction eases back to 0 per second once no steering key is held.
+	/// </summary>
+	public float directionReturnRate = 4f;
+
+	private float m_CurrentSpeed;
+
+	private float m_CurrentDirection;
 
 	/// <summary>
 	/// Parameter hashes stay -1 until Awake has run.
@@ -79,7 +95,7 @@
 
 	/// <summary>
 	/// Shuriken Lock is left out of the reset, so its toggled value persists between frames.
-	/// Direction returns to 0 every frame, so A and S give ±1 only on the frame the key goes down.
+	/// Speed and Direction are not reset here; UpdateSpeed and UpdateDirection own them.
 	/// </summary>
 	private void ResetMecanim()
 	{
@@ -88,7 +104,7 @@
 		anim.SetBool(m_Slide, false);
 		anim.SetBool(m_Jump, false);
 		anim.SetBool(m_Death, false);
-		anim.SetFloat(m_Direction, 0f);
+		anim.SetBool(m_Dodge, false);
 	}
 
 	private void ActivateState(int state)
@@ -104,6 +120,62 @@
 	private void ActivateState(int state, float value)
 	{
 		anim.SetFloat(state, value);
+	}
+
+	/// <summary>
+	/// UpArrow and DownArrow ramp Speed, R zeroes it; the value holds when the keys are released.
+	/// </summary>
+	private void UpdateSpeed()
+	{
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			m_CurrentSpeed += speedChangeRate * Time.deltaTime;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			m_CurrentSpeed -= speedChangeRate * Time.deltaTime;
+		}
+		if (Input.GetKeyDown(KeyCode.R))
+		{
+			m_CurrentSpeed = 0f;
+		}
+		m_CurrentSpeed = Mathf.Clamp(m_CurrentSpeed, 0f, maxSpeed);
+		anim.SetFloat(m_Speed, m_CurrentSpeed);
+	}
+
+	/// <summary>
+	/// A and S hold Direction at -1 and 1, Z and X nudge it by 0.1 per frame and accumulate.
+	/// With no steering key held it eases back to 0 at directionReturnRate.
+	/// </summary>
+	private void UpdateDirection()
+	{
+		bool steering = false;
+		if (Input.GetKey(KeyCode.A))
+		{
+			m_CurrentDirection = -1f;
+			steering = true;
+		}
+		if (Input.GetKey(KeyCode.S))
+		{
+			m_CurrentDirection = 1f;
+			steering = true;
+		}
+		if (Input.GetKey(KeyCode.Z))
+		{
+			m_CurrentDirection += 0.1f;
+			steering = true;
+		}
+		if (Input.GetKey(KeyCode.X))
+		{
+			m_CurrentDirection -= 0.1f;
+			steering = true;
+		}
+		if (!steering)
+		{
+			m_CurrentDirection = Mathf.MoveTowards(m_CurrentDirection, 0f, directionReturnRate * Time.deltaTime);
+		}
+		m_CurrentDirection = Mathf.Clamp(m_CurrentDirection, -1f, 1f);
+		anim.SetFloat(m_Direction, m_CurrentDirection);
 	}
 
 	private void Update()
@@ -145,23 +217,11 @@
 		{
 			ActivateState(m_Death);
 		}
-		if (Input.GetKeyDown(KeyCode.A))
-		{
-			anim.SetFloat(m_Direction, -1f);
-		}
-		if (Input.GetKeyDown(KeyCode.S))
-		{
-			anim.SetFloat(m_Direction, 1f);
-		}
-		// Because Direction was just reset to 0, holding Z yields 0.1 each frame instead of a
-		// growing value; X likewise yields -0.1.
-		if (Input.GetKey(KeyCode.Z))
-		{
-			anim.SetFloat(m_Direction, anim.GetFloat(m_Direction) + 0.1f);
-		}
-		if (Input.GetKey(KeyCode.X))
-		{
-			anim.SetFloat(m_Direction, anim.GetFloat(m_Direction) - 0.1f);
-		}
+		if (Input.GetKeyDown(KeyCode.D))
+		{
+			ActivateState(m_Dodge);
+		}
+		UpdateSpeed();
+		UpdateDirection();
 	}
 }
